The clan hall can report the wrong spell as its current work. Once the last upgrade finishes, the work image still shows that spell although the hall is idle. When the saved queue is reread and holds a different first task, the image and start time still come from the old one, and asking for the start time throws if the first task's spell is unknown. An instant finish abandoned after the reread can also leave screens uninformed, while the periodic check announces an empty queue twice. Reported work should always match the queue, announced once.

The hall keeps two pieces of state that have to agree: the list of tasks, whose index 0 is in progress, and m_CurrentSpell, the spell belonging to that task. The start time takes its finish from the list and its duration from m_CurrentSpell. The moment the two drift apart, the hall describes one task with another task's data.

The plainest drift is at the end of the queue. CompleteWork takes the head out, saves, and then looks up a new current spell only if something remains. With a single Green "Shield" task, the count drops to 0, the lookup is skipped, and m_CurrentSpell goes on holding "Shield". Anything drawn from it, the work image included, still shows a finished upgrade. After the change the same input leaves m_CurrentSpell null, and the image is null as well.

The second drift comes from rereading. LoadWorkQueue replaces the whole list with whatever is stored but never touches m_CurrentSpell. Suppose memory has "Shield" at the head with an UpgradeTime of 600, while storage has "FrostWind" at the head, due at 12:20 with an UpgradeTime of 300. When the periodic check rereads at 12:11, the start time comes out as 12:20 minus 600 seconds, which is 12:10. The right answer is 12:15, and resolving the head's spell as part of the load gives exactly that. In ordinary play the two lists probably match, so this should be rare, but the code rereads precisely because it does not assume they do.

Both drifts share a cause: the rule that the current spell follows the head is written out separately at some of the spots that change the list and missing from the reload, and each spot that has it covers only part of it. I want the rule stated once, in a small private method that handles an empty list as well as a filled one. Init, the reload and the completion can then all call it, and none of them needs its own count check.

An alternative is to drop the field and look the spell up on every read of the image or the start time. That cannot go stale, but it moves a lookup into property getters that a screen may well read every frame, and I have not checked what GetSpell costs. The list changes at only a few moments, so refreshing the field at those moments is cheap and keeps the getters as simple as they are.

Setting the field honestly makes one more case matter. GetSpell can come back with nothing, and CompleteWork already expects that, since it has an error message for a spell it cannot find. If such a task sits at the head, the start time dereferences a null m_CurrentSpell and throws. The duration is unknowable there, so I return new DateTime(), the value the property already uses when there is no work. Returning the finish time instead would claim an upgrade of zero length, which is a worse lie and an awkward divisor for a progress bar.

Notifications belong to the same problem, because a listener redraws from this state. At present LoadWorkQueue calls CallWorkChanged itself when the stored value is unreadable or empty, and then SlowUpdate sees a count of 0 and calls it again. One event, two announcements. Keeping the reload silent and letting its callers announce the result fixes that, and it also guarantees that the current spell has been refreshed before anyone is told to look.

FinishWork has the opposite gap. After the reload it returns quietly if the player cannot afford the head that was just read. Take a player with 5 sunstones and a stored head that costs 8: the list in memory has been swapped, nothing is charged, and no listener hears about it. The screen shows a spell and price label that probably belong to the previous head. With the change that branch announces the new state and then returns, still charging nothing. The empty case takes the same branch, so it still produces a single announcement now that the reload no longer makes its own.

What the player pays, and when, stays out of this. The affordability condition after the reload is the same, TakeSunStones is still called with FinishWorkCost, and a completed task still leaves the stored queue before its spell is upgraded. The storage key and the shape of the saved list are also the same, so existing saves load as before, and both error texts for a bad or empty queue keep their wording.

One neighbouring weakness I am leaving alone deliberately. The start time reads the duration at the spell's rank at the time of asking, so if the same spell were queued twice in a row, the second task would be measured with the raised rank's UpgradeTime. Solving that properly means deciding what a repeated upgrade should cost and how long it should take, or storing more with each task. That is a design question, separate from which spell the hall is working on.

I also considered whether a null image could surprise a caller. A hall initialised with an empty queue leaves m_CurrentSpell null already, so an idle hall without a picture is a state the screens must already cope with. The difference is that a hall that has just run out of work now looks the same as one that started the session without any. It is still worth opening the clan hall screen once after the last upgrade completes, to confirm that it redraws cleanly.

Tests should pin the outcomes and not the helper. Finish the only task and expect a null WorkImage and IsWorking false. Store a queue whose head differs from memory, let the periodic check reread it, and expect the start time to be the stored finish minus the stored spell's own duration. Count the WorkChanged calls when the stored queue turns out to be empty and expect one. Finally, make the reread head unaffordable and expect one call with the sunstone balance untouched.

@@ -46,6 +46,9 @@
         get { return Game.WorkerLevels.ClanHall; }
     }
 
+    /// <summary>
+    /// Image of the head task's spell; null when the hall is idle or that spell cannot be found.
+    /// </summary>
     public override Sprite WorkImage
     {
         get
@@ -66,6 +69,10 @@
         get
         {
             if (m_WorkQueue.Count == 0)
+                return new DateTime();
+
+            // Without its spell the head's duration is unknown, so there is no start to report.
+            if (m_CurrentSpell == null)
                 return new DateTime();
 
             return m_WorkQueue[0].CompleteTime.AddSeconds(-m_CurrentSpell.SpellRanks[m_CurrentSpell.Rank].UpgradeTime);
@@ -109,10 +116,7 @@
             m_WorkQueue = new List<WorkTask>();
             SecuredStorage.SetString("Save_ClanHallWork", JsonMapper.ToJson(m_WorkQueue));
         }
-        if (m_WorkQueue.Count > 0)
-        {
-            m_CurrentSpell = Game.Spells.GetSpell(m_WorkQueue[0].Clan, m_WorkQueue[0].Spell);
-        }
+        UpdateCurrentSpell();
     }
     #endregion basic
 
@@ -203,9 +207,14 @@
 
         LoadWorkQueue();
 
-        // A saved queue found empty leaves nothing to finish.
+        // A saved queue found empty leaves nothing to finish, and a stored head may cost more than
+        // the player has. Nothing is charged in either case, but the reload may have replaced the
+        // queue, so listeners have to hear about it.
         if (!IsWorking || Game.User.SunStones < FinishWorkCost)
-            return;
+        {
+            CallWorkChanged();
+            return;
+        }
 
         Game.User.TakeSunStones(FinishWorkCost);
 
@@ -228,6 +237,8 @@
         // The reread stored queue, not the in-memory one, decides whether anything is due.
         LoadWorkQueue();
 
+        // The reload does not notify, so this is the only announcement of a queue that turned out
+        // to be empty or not yet due.
         if (m_WorkQueue.Count == 0 || m_WorkQueue[0].CompleteTime > DateTime.UtcNow)
         {
             CallWorkChanged();
@@ -238,8 +249,9 @@
     }
 
     /// <summary>
-    /// A value that fails to deserialize is replaced by an empty saved queue; that case and an
-    /// empty result both notify listeners.
+    /// A value that fails to deserialize is replaced by an empty saved queue. The current spell is
+    /// brought in line with whatever was loaded; telling listeners is left to the caller, which
+    /// knows whether more changes follow.
     /// </summary>
     private void LoadWorkQueue()
     {
@@ -250,16 +262,29 @@
             Debug.LogError("Cannot deserialize update queue from saved data.");
             m_WorkQueue = new List<WorkTask>();
             SecuredStorage.SetString("Save_ClanHallWork", JsonMapper.ToJson(m_WorkQueue));
-            CallWorkChanged();
-            return;
-        }
-
+        }
+        else if (m_WorkQueue.Count == 0)
+        {
+            Debug.LogError("Deserialized work queue is empty, when it should not be.");
+        }
+
+        UpdateCurrentSpell();
+    }
+
+    /// <summary>
+    /// Points m_CurrentSpell at the head task's spell, or at nothing when the queue is empty. Has
+    /// to run after the head may have changed and before listeners are notified, since they read
+    /// the work image and start time from it.
+    /// </summary>
+    private void UpdateCurrentSpell()
+    {
         if (m_WorkQueue.Count == 0)
         {
-            Debug.LogError("Deserialized work queue is empty, when it should not be.");
-            CallWorkChanged();
-            return;
-        }
+            m_CurrentSpell = null;
+            return;
+        }
+
+        m_CurrentSpell = Game.Spells.GetSpell(m_WorkQueue[0].Clan, m_WorkQueue[0].Spell);
     }
 
     /// <summary>
@@ -273,10 +298,8 @@
         // remove from the queue
         m_WorkQueue.RemoveAt(0);
         SecuredStorage.SetString("Save_ClanHallWork", JsonMapper.ToJson(m_WorkQueue));
-        if (m_WorkQueue.Count > 0)
-        {
-            m_CurrentSpell = Game.Spells.GetSpell(m_WorkQueue[0].Clan, m_WorkQueue[0].Spell);
-        }
+        // After the last task this clears the finished spell, so an idle hall shows none.
+        UpdateCurrentSpell();
 
         // upgrade spell
         if (spell == null)
